Both goods reports are selected only by the three values in the request, so someone who needs the figures for one project gets every project's rows and has to sort them out by hand. Let the calling code ask either report for a single project, covering both incoming and outgoing goods. Calls that name no project must keep producing the full report.

Both report methods work the same way. They pass get3, get1 and get2 to THANHTOAN_BAOCAO_CUSTOMER, run the stored procedure through ScripSIUD, and then start looping over the tables that come back. Nothing between the load and the loop narrows the result, and the methods accept only ajaxGet4, so a caller cannot say which project it wants. The rows most likely carry the project already, in nhap_duan for incoming goods and xuat_duan for outgoing goods, so the information is there and simply goes unused as a selection.

I could send the project to the stored procedure, but that changes its parameters and the database side with them, which is far more than this need justifies. I could also skip rows inside the loops. Each method builds a main list and a matching BOSUNG list, though, and a skip would have to be repeated for both tables in both methods while keeping those lists in step. Filtering the DataSet immediately after it is loaded avoids that: the existing loops just see fewer rows. One private helper can serve both methods, because both use the same two column names. I should still confirm those names against the procedure's result.

The project becomes an optional last parameter, duan, with an empty default. The page code calls both methods with ajaxGet4 alone, and those calls still compile. A blank or whitespace value returns before any table is touched, so they get the same rows in the same order. The helper also returns when the DataSet has no tables, because it runs ahead of the existing Tables.Count check. Past that point it expects the second table to be there, which the code building the outgoing list probably does too.

Matching is on the whole name, trimmed and ignoring case. A partial match would be wrong here, since asking for "A1" would also bring in "A10". Suppose the incoming table holds rows for "A1", "a1 " and "A10". Today all three reach the loop whatever the caller wants. With duan set to "A1", the first two stay and "A10" goes; with duan left out, all three stay. Accented names typed in a different Unicode form would not match, and I accept that for a value that should come from the same data. Rows are removed from the end backwards so that a removal never shifts an index still to be visited.

A project that matches nothing leaves both tables empty. The save call still runs, now with empty lists, and I want to check that the Excel step copes with that; a period without any goods probably leads to the same situation already. Tests should pin down that an omitted project keeps every row, that a named one filters both tables, that case and surrounding spaces do not matter, that "A1" excludes "A10", and that a DataSet without tables passes through quietly.

@@ -15,7 +15,30 @@
 
     public partial class BaoCao : System.Web.UI.Page
     {
-        public static void HANGTHUONG_OTHER_BAOCAO(IXROLIX.cs.HamDungChung.ajaxGet4 ajaxGet4)
+        // duan de trong: giu nguyen tat ca cac dong
+        private static void locTheoDuAn(DataSet ds, string duan)
+        {
+            if (string.IsNullOrWhiteSpace(duan) || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            locBangTheoDuAn(ds.Tables[0], "nhap_duan", duan.Trim());
+            locBangTheoDuAn(ds.Tables[1], "xuat_duan", duan.Trim());
+        }
+
+        private static void locBangTheoDuAn(DataTable bang, string tencot, string duan)
+        {
+            for (int i = bang.Rows.Count - 1; i >= 0; i--)
+            {
+                string duanCuaDong = bang.Rows[i][tencot].ToString().Trim();
+                if (!string.Equals(duanCuaDong, duan, StringComparison.OrdinalIgnoreCase))
+                {
+                    bang.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        public static void HANGTHUONG_OTHER_BAOCAO(IXROLIX.cs.HamDungChung.ajaxGet4 ajaxGet4, string duan = "")
         {
             IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr(); DataSet ds = new DataSet();
             List<HANGTHUONG_ALRATRA_NHAP> listHANGTHUONG_ALRATRA_NHAP = new List<HANGTHUONG_ALRATRA_NHAP>();
@@ -24,6 +47,7 @@
             List<HANGTHUONG_ALRATRA_XUAT_BOSUNG> listHANGTHUONG_ALRATRA_XUAT_BOSUNG = new List<HANGTHUONG_ALRATRA_XUAT_BOSUNG>();
             pr.THANHTOAN_BAOCAO_CUSTOMER(ajaxGet4.get3, ajaxGet4.get1, ajaxGet4.get2);
             ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, storeName, "swp", pr.pname, pr.pvalue);
+            locTheoDuAn(ds, duan);
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -77,7 +101,7 @@
             Save_HANGTHUONG_ALRATRA_BaoCaoExcelToFTP(ajaxGet4.get4, listHANGTHUONG_ALRATRA_NHAP, listHANGTHUONG_ALRATRA_NHAP_BOSUNG, listHANGTHUONG_ALRATRA_XUAT, listHANGTHUONG_ALRATRA_XUAT_BOSUNG);
         }
 
-        public static void HANGTHUONG_BAOCAO_IXDAVO(IXROLIX.cs.HamDungChung.ajaxGet4 ajaxGet4)
+        public static void HANGTHUONG_BAOCAO_IXDAVO(IXROLIX.cs.HamDungChung.ajaxGet4 ajaxGet4, string duan = "")
         {
             IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr(); DataSet ds = new DataSet();
             List<HANGTHUONG_IXDAVO_NHAP> list_NHAP = new List<HANGTHUONG_IXDAVO_NHAP>();
@@ -86,6 +110,7 @@
             List<HANGTHUONG_IXDAVO_XUAT_BOSUNG> list_XUAT_BOSUNG = new List<HANGTHUONG_IXDAVO_XUAT_BOSUNG>();
             pr.THANHTOAN_BAOCAO_CUSTOMER(ajaxGet4.get3, ajaxGet4.get1, ajaxGet4.get2);
             ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, storeName, "swp", pr.pname, pr.pvalue);
+            locTheoDuAn(ds, duan);
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
